RandomWeigh does not always pick an index in proportion to its weight. A negative weight takes chances away from the entries after it, so a heavier entry can come up less often than a lighter one. Weights whose sum is larger than an int can hold skew the pick completely, down to one index being returned every time. Negative weights should count as zero, and large sums should give correct odds. Lists of non-negative weights whose sum fits in an int must behave exactly as they do now, and a list with no positive weight should yield the last index.

RandomWeigh builds running totals in an int array, draws a number with Random.Range(0, total), and returns the first index whose running total exceeds the draw. That works only while the totals never go down from one index to the next, because only then does each index own a slice exactly as wide as its weight. Nothing in the accumulation guarantees this. A negative weight lowers the total, and a large enough sum wraps around, since int addition is unchecked by default.

The negative case shows up with a small list. For [2, -3, 4] the totals are [2, -1, 3], so the draw is 0, 1 or 2. Draws 0 and 1 go to index 0 and draw 2 goes to index 2. The entry with weight 4 is picked one time in three and the entry with weight 2 is picked two times in three, which is the wrong way round. The negative entry is never picked here, but it eats into the slice of the entry behind it.

The overflow case is harsher. For [2000000000, 2000000000] the second total wraps to -294967296. The upper bound is then below the lower one, and Random.Range draws from the reversed range, giving zero or a negative number. Any such draw is below 2000000000, so index 0 comes back every time, although the two weights are equal.

For negatives I only add a weight to the total when it is positive. The entry then repeats the previous total and owns an empty slice, which is what a zero weight already does. With [2, -3, 4] the totals become [2, 2, 6], draws 0 and 1 give index 0, and draws 2 to 5 give index 2, the intended one to two. Throwing an exception would be stricter, but callers that pass such lists today get an index back, and a negative value probably comes from a modifier that pushed a weight below zero. Treating it as no chance is the gentler reading.

For the sum, I make the total and the intervals long. The draw then needs a range wider than the int overload of Random.Range offers. Scaling Random.value by the total is tempting, but a float carries too few significant bits to reach every value in a range of billions. Scaling the weights down would round small ones away. Instead I compose the number from two int draws: one picks a block of int.MaxValue values, the other picks an offset inside it, and a result at or beyond the total is drawn again.

That composition is uniform, because the offset covers exactly int.MaxValue values, so every combination is equally likely and discarding the excess does not favour any remaining one. For a total of 4000000000 there are two blocks, the candidates run from 0 to 4294967293, and those from 4000000000 up are rejected. Index 0 then owns the first 2000000000 values and index 1 the next 2000000000. Since only the last block can be partly outside the total, and there are at least two blocks, more than half of all attempts succeed. The block count cannot exceed the number of entries, as no weight is above int.MaxValue, so casting it to int is safe.

When the total fits in an int, I keep the single Random.Range(0, total) call. Ordinary lists therefore get the same index for the same random state and consume the same draws, which matters if anything seeds the generator. A total of zero still goes through that call, matches no interval and falls to the last index. Lists with only negative weights now always land there too; today [-3, -2] can return index 0 when the draw is -4. The comment on that fallback names only the zero case, so it has to mention negatives as well.

A test should seed the generator and compare [2, 3, 5] with the plain mapping of a single draw. It should also check that index 1 of [2, -3, 4] never appears while index 2 appears about twice as often as index 0, that two weights of 2000000000 split roughly evenly, and that [0, 0] and [-3, -2] always give index 1. A sum of exactly int.MaxValue is worth including, because it is the largest total that takes the single draw.

@@ -57,6 +57,11 @@
     /// 传入权值集合,随机出其中的索引
     /// </summary>
     /// <returns>-1表示集合为空</returns>
+    /// <remarks>
+    /// Each index is picked in proportion to its weight. A negative weight counts as zero, and the
+    /// sum of the weights may exceed the range of int. When no weight is positive, the last index
+    /// is returned.
+    /// </remarks>
     public static int RandomWeigh (List<int> weighs)
     {
         // The result stays -1 when the list is null or empty.
@@ -75,24 +80,29 @@
                 // Builds running totals so that each index owns a slice of the range. For weights
                 // [2, 3, 5], the totals are [2, 5, 10], and a draw from 0 to 9 maps 0–1 to index
                 // 0, 2–4 to index 1 and 5–9 to index 2.
-                int total = 0;
-                int[] intervals = new int[length]; 
+                // The totals are long because the sum of int weights can pass int.MaxValue.
+                long total = 0;
+                long[] intervals = new long[length];
                 for (int i = 0; i < length; i++)
                 {
-                    total += weighs[i];
+                    // A negative weight owns an empty slice, so the totals never go down.
+                    if (weighs[i] > 0)
+                    {
+                        total += weighs[i];
+                    }
                     intervals[i] = total;
                 }
-                int randomInt = Random.Range(0, total);
+                long randomLong = RandomBelow(total);
                 for (int j = 0; j < length; j++)
                 {
-                    if (randomInt < intervals[j])
+                    if (randomLong < intervals[j])
                     {
                         randomResult = j;
                         break;
                     }
                 }
-                // If no running total exceeds the draw, for example when every weight is zero, the
-                // last index is returned.
+                // If no running total exceeds the draw, which happens when every weight is zero or
+                // negative, the last index is returned.
                 if (randomResult == -1)
                 {
                     randomResult = length - 1;
@@ -101,4 +111,27 @@
         }
         return randomResult;
     }
+
+    /// <summary>
+    /// Draws a uniform number from 0 to total - 1, or 0 when total is 0. A total that fits in an
+    /// int takes a single draw.
+    /// </summary>
+    private static long RandomBelow (long total)
+    {
+        if (total <= int.MaxValue)
+        {
+            return Random.Range(0, (int)total);
+        }
+
+        // Picks a block of int.MaxValue numbers, then an offset inside it. The last block can
+        // reach past the total, and a number from that part is drawn again.
+        int blocks = (int)((total - 1) / int.MaxValue + 1);
+        long result;
+        do
+        {
+            result = (long)Random.Range(0, blocks) * int.MaxValue + Random.Range(0, int.MaxValue);
+        }
+        while (result >= total);
+        return result;
+    }
 }
